DAQ components can be added to any collection of project items, but the helpers for the steps around that cannot follow them into a project folder. Opening a form's designer, running the component designer, generating code for an MXB file and adding a form all work only at the top level of a project. Callers should be able to do each of these for a folder too, while project-level calls keep working as they do today. A form that is missing should be reported with the existing form-specific error, and a missing MXB file should be ignored, as its documentation already promises.

The code that adds a DAQ component works on a ProjectItems collection: it asks for the item template with projectItems.ContainingProject.Kind, so it does not care whether that collection belongs to a project or to a folder. The steps around it are narrower. GetDesignerHostForForm and GenerateMxbCode both look up their file through project.ProjectItems.Item, RunAddFormWizard adds to project.ProjectItems, and RunComponentDesignerWizard depends on GetDesignerHostForForm. All four are therefore tied to the top level of the project.

The consequence shows with a folder named Tasks that holds Acquisition.mxb. GenerateMxbCode receives a Project and a name, and it asks the project's own collection for Acquisition.mxb. That collection contains Tasks, not the file inside it, so the lookup fails. No argument lets the caller say where the file is. The same holds for a form in Tasks whose designer has to be opened.

The lookups have a second weakness. The comment in GetDaqComponentMxbItem says that Item throws when the name is not found, and that method catches ArgumentException for this reason. GetDesignerHostForForm and GenerateMxbCode call Item without such a catch and then test the result for null. For a missing item those null tests are never reached, because the exception leaves the method first. FailedToRetrieveFormProjectItem is thus practically unused, and the promise that nothing happens when the MXB item is missing does not hold.

Both problems meet in the lookup, so I treat them together. Every operation gets a form that works on a ProjectItems collection, and the Project form becomes a thin call that passes project.ProjectItems. A third form accepts a ProjectItem and passes its ProjectItems, because a folder is represented by a ProjectItem and callers will usually hold exactly that. Overloads under the existing names are the natural fit, since the operation is the same and only the place differs.

I considered letting the Project forms search the folders recursively. That needs no new overloads, but it makes a bare name ambiguous: two folders may each hold an Acquisition.mxb, and the code would have to pick one silently or invent an error. It would also visit items nested under other files. Accepting a relative path as the name is less ambiguous, but it adds path parsing to a class that otherwise deals in automation objects. Passing the container is explicit and needs no rule for conflicts.

For the lookup itself I generalise GetDaqComponentMxbItem instead of writing a second helper. Nothing in its body is specific to MXB files: it takes a collection and a name, and it returns the item or null. As FindProjectItem it serves the form lookup, the MXB lookup and the existing call in MakeDaqComponentFileDependentUponMxb. The method is private, so the rename affects no other file, and that last call gets the same result as before.

The catch stays limited to ArgumentException. A broader catch would hide failures of the environment, such as a COM error while the project is loading, and would report them as a missing file. That would be worse than the present behaviour, so any other exception still reaches the caller.

In GenerateMxbCode the null test then does its job. With Tasks as the container and Acquisition.mxb as the name, the item is found, its custom tool is set and the item is saved, just as for a file at the top level. With the Project form and the same name, Item throws, the helper returns null and the method returns quietly. Today that second call ends in an ArgumentException, so this is a change a caller can notice, but it is the documented behaviour.

For forms the outcome of a missing file is different on purpose. The designer host is the return value, and the documentation says the method never returns null, so a missing form has to throw. It now reaches FailedToRetrieveFormProjectItem, which describes the problem better than the exception from the collection. A caller that catches ArgumentException around this call would probably notice; whether any caller does so still has to be checked.

RunComponentDesignerWizard needs little of its own. Its collection form validates the container, the component type and the form name, and then asks for the designer host from that same container. Creating the component and running its designer depend on the host, not on the form's location, so that part can stay as it is. The lookup has to use the container that was passed in; going back to the containing project would find a different form of the same name, or none.

Adding a form requires the template as well as the collection. RunAddFormWizard currently takes the DTE and the Kind from the Project. With only a ProjectItems collection both come from ContainingProject, which is already the source of the Kind when a component is added. For a project's own collection, ContainingProject should be that same project, so the top-level call asks for the same template as today.

At that point the component and form code would hold the same steps: cast the solution to Solution2, throw InvalidOperationException with FailedToRetrieveSolution2Interface if the cast fails, and ask for a template by name and project kind. I move these into one private helper, GetItemTemplate. It takes _DTE, since the component code gets that interface from the service provider, and a DTE converts to it implicitly. The check for a missing _DTE service remains before the call, so that failure still comes first, and the cast is still tested before the project kind is read.

The overloads should not disturb existing callers. A Project argument still binds to the Project form, whose name and parameters do not change. A null Project variable is still rejected there under the name project. Only an untyped null literal would become ambiguous at compile time, and passing one was never useful. A ProjectItem that has no child collection fails the null check on projectItems, which I find acceptable, because such an item cannot contain the requested file.

A test should pin down the container first: give the project and a folder separate collections, call each operation with the folder, and check that only the folder's collection is asked for the name or receives the template. A second group should let Item throw ArgumentException and expect the form-specific error from GetDesignerHostForForm and no error from GenerateMxbCode. A third should let Item throw some other exception and expect it to pass through. The existing tests that add components named Acquisition and Counter.mxb, and those that nest component files, cover the shared helpers and must keep passing unchanged.

@@ -67,16 +67,52 @@
         }
 
         /// <summary>
-        /// Opens the form in design view and wraps its designer host; it never returns null, since
-        /// every failure throws.
+        /// Opens a form at the top level of the project in design view and wraps its designer
+        /// host; it never returns null, since every failure throws.
         /// </summary>
         public static DesignerHost GetDesignerHostForForm(Project project, string formFile)
         {
             ParameterCheck.ValidateNotNull(project, "project");
             ParameterCheck.ValidateNotEmpty(formFile, "formFile");
 
+            return GetDesignerHostForForm(project.ProjectItems, formFile);
+        }
+
+        /// <summary>
+        /// Opens a form held by a project item, such as a project folder, in design view and wraps
+        /// its designer host; it never returns null, since every failure throws.
+        /// </summary>
+        /// <param name="projectItem">
+        /// The project item that directly contains the form.
+        /// </param>
+        /// <param name="formFile">
+        /// The file name of the form, without a folder.
+        /// </param>
+        public static DesignerHost GetDesignerHostForForm(ProjectItem projectItem, string formFile)
+        {
+            ParameterCheck.ValidateNotNull(projectItem, "projectItem");
+            ParameterCheck.ValidateNotEmpty(formFile, "formFile");
+
+            return GetDesignerHostForForm(projectItem.ProjectItems, formFile);
+        }
+
+        /// <summary>
+        /// Opens a form from the specified collection in design view and wraps its designer host;
+        /// it never returns null, since every failure throws. Nested collections are not searched.
+        /// </summary>
+        /// <param name="projectItems">
+        /// The collection that directly contains the form.
+        /// </param>
+        /// <param name="formFile">
+        /// The file name of the form, without a folder.
+        /// </param>
+        public static DesignerHost GetDesignerHostForForm(ProjectItems projectItems, string formFile)
+        {
+            ParameterCheck.ValidateNotNull(projectItems, "projectItems");
+            ParameterCheck.ValidateNotEmpty(formFile, "formFile");
+
             // Get the Form-derived source file, open it in design mode, and retrieve a reference to the designer host. 
-            ProjectItem formItem = project.ProjectItems.Item(formFile);
+            ProjectItem formItem = FindProjectItem(projectItems, formFile);
 
             if (formItem == null)
             {
@@ -148,8 +184,7 @@
         #region Component Wizard Utilities
 
         /// <summary>
-        /// The form is opened in the designer first, because the component is created through that
-        /// form's designer host and its designer must implement IDaqComponentDesigner.
+        /// Runs the component designer wizard on a form at the top level of the project.
         /// </summary>
         public static void RunComponentDesignerWizard(Project project, string componentType, string formName, DesignerWizardMode wizardMode)
         {
@@ -157,7 +192,33 @@
             ParameterCheck.ValidateNotEmpty(componentType, "componentType");
             ParameterCheck.ValidateNotEmpty(formName, "formName");
 
-            DesignerHost baseHost = GetDesignerHostForForm(project, formName);
+            RunComponentDesignerWizard(project.ProjectItems, componentType, formName, wizardMode);
+        }
+
+        /// <summary>
+        /// Runs the component designer wizard on a form held by a project item, such as a project
+        /// folder.
+        /// </summary>
+        public static void RunComponentDesignerWizard(ProjectItem projectItem, string componentType, string formName, DesignerWizardMode wizardMode)
+        {
+            ParameterCheck.ValidateNotNull(projectItem, "projectItem");
+            ParameterCheck.ValidateNotEmpty(componentType, "componentType");
+            ParameterCheck.ValidateNotEmpty(formName, "formName");
+
+            RunComponentDesignerWizard(projectItem.ProjectItems, componentType, formName, wizardMode);
+        }
+
+        /// <summary>
+        /// The form is opened in the designer first, because the component is created through that
+        /// form's designer host and its designer must implement IDaqComponentDesigner.
+        /// </summary>
+        public static void RunComponentDesignerWizard(ProjectItems projectItems, string componentType, string formName, DesignerWizardMode wizardMode)
+        {
+            ParameterCheck.ValidateNotNull(projectItems, "projectItems");
+            ParameterCheck.ValidateNotEmpty(componentType, "componentType");
+            ParameterCheck.ValidateNotEmpty(formName, "formName");
+
+            DesignerHost baseHost = GetDesignerHostForForm(projectItems, formName);
 
             if (baseHost != null)
             {
@@ -180,15 +241,51 @@
         }
 
         /// <summary>
-        /// Setting the custom tool and then saving makes the code generator run for the MXB file.
-        /// Nothing happens if the item is not found.
+        /// Generates the code for an MXB file at the top level of the project. Nothing happens if
+        /// the item is not found there.
         /// </summary>
         public static void GenerateMxbCode(Project project, string mxbName)
         {
             ParameterCheck.ValidateNotNull(project, "project");
             ParameterCheck.ValidateNotEmpty(mxbName, "mxbName");
 
-            ProjectItem mxbItem = project.ProjectItems.Item(mxbName);
+            GenerateMxbCode(project.ProjectItems, mxbName);
+        }
+
+        /// <summary>
+        /// Generates the code for an MXB file held by a project item, such as a project folder.
+        /// Nothing happens if the item is not found there.
+        /// </summary>
+        /// <param name="projectItem">
+        /// The project item that directly contains the MXB file.
+        /// </param>
+        /// <param name="mxbName">
+        /// The file name of the MXB file, without a folder.
+        /// </param>
+        public static void GenerateMxbCode(ProjectItem projectItem, string mxbName)
+        {
+            ParameterCheck.ValidateNotNull(projectItem, "projectItem");
+            ParameterCheck.ValidateNotEmpty(mxbName, "mxbName");
+
+            GenerateMxbCode(projectItem.ProjectItems, mxbName);
+        }
+
+        /// <summary>
+        /// Setting the custom tool and then saving makes the code generator run for the MXB file.
+        /// Nothing happens if the item is not found; nested collections are not searched.
+        /// </summary>
+        /// <param name="projectItems">
+        /// The collection that directly contains the MXB file.
+        /// </param>
+        /// <param name="mxbName">
+        /// The file name of the MXB file, without a folder.
+        /// </param>
+        public static void GenerateMxbCode(ProjectItems projectItems, string mxbName)
+        {
+            ParameterCheck.ValidateNotNull(projectItems, "projectItems");
+            ParameterCheck.ValidateNotEmpty(mxbName, "mxbName");
+
+            ProjectItem mxbItem = FindProjectItem(projectItems, mxbName);
 
             if (mxbItem != null)
             {
@@ -236,7 +333,7 @@
             {
                 // Get the name of the MXB file. Try to find the MXB file in the item collection.
                 string mxbName = GetDaqComponentMxbName(componentItem);
-                ProjectItem mxbItem = GetDaqComponentMxbItem(itemCollection, mxbName);
+                ProjectItem mxbItem = FindProjectItem(itemCollection, mxbName);
 
                 // If found, make this item a dependent item of the MXB file.
                 if (mxbItem != null)
@@ -306,14 +403,7 @@
                 throw ExceptionBuilder.MissingService<_DTE>();
             }
 
-            Solution2 solution = dte.Solution as Solution2;
-
-            if (solution == null)
-            {
-                throw new InvalidOperationException(Resources.FailedToRetrieveSolution2Interface);
-            }
-
-            string mxbTemplate = solution.GetProjectItemTemplate(DaqComponentTemplateName, projectItems.ContainingProject.Kind);
+            string mxbTemplate = GetItemTemplate(dte, projectItems, DaqComponentTemplateName);
 
             if (!mxbName.EndsWith(".mxb", StringComparison.OrdinalIgnoreCase))
             {
@@ -323,22 +413,53 @@
             projectItems.AddFromTemplate(mxbTemplate, mxbName);
         }
 
+        /// <summary>
+        /// Adds a new form at the top level of the project.
+        /// </summary>
         public static void RunAddFormWizard(Project project, string formName)
         {
             ParameterCheck.ValidateNotNull(project, "project");
             ParameterCheck.ValidateNotEmpty(formName, "formName");
 
-            DTE dte = project.DTE;
-
-            Solution2 solution = dte.Solution as Solution2;
-
-            if (solution == null)
-            {
-                throw new InvalidOperationException(Resources.FailedToRetrieveSolution2Interface);
-            }
-
-            string formTemplateName = solution.GetProjectItemTemplate(FormTemplateName, project.Kind);
-            project.ProjectItems.AddFromTemplate(formTemplateName, formName);
+            RunAddFormWizard(project.ProjectItems, formName);
+        }
+
+        /// <summary>
+        /// Adds a new form beneath a project item, such as a project folder.
+        /// </summary>
+        /// <param name="projectItem">
+        /// The project item that receives the form.
+        /// </param>
+        /// <param name="formName">
+        /// The file name of the new form, without a folder.
+        /// </param>
+        public static void RunAddFormWizard(ProjectItem projectItem, string formName)
+        {
+            ParameterCheck.ValidateNotNull(projectItem, "projectItem");
+            ParameterCheck.ValidateNotEmpty(formName, "formName");
+
+            RunAddFormWizard(projectItem.ProjectItems, formName);
+        }
+
+        /// <summary>
+        /// Adds a new form to the specified collection, using the form template that matches the
+        /// kind of the containing project.
+        /// </summary>
+        /// <param name="projectItems">
+        /// The collection that receives the form.
+        /// </param>
+        /// <param name="formName">
+        /// The file name of the new form, without a folder.
+        /// </param>
+        public static void RunAddFormWizard(ProjectItems projectItems, string formName)
+        {
+            ParameterCheck.ValidateNotNull(projectItems, "projectItems");
+            ParameterCheck.ValidateNotEmpty(formName, "formName");
+
+            DTE dte = projectItems.ContainingProject.DTE;
+
+            string formTemplateName = GetItemTemplate(dte, projectItems, FormTemplateName);
+            projectItems.AddFromTemplate(formTemplateName, formName);
         }
 
         #endregion
@@ -511,23 +632,23 @@
         #region Add Item Helper Methods
 
         /// <summary>
-        /// Returns the MXB file in the specified <paramref name="itemCollection"/> with
-        /// the specified <paramref name="mxbName"/>.
-        /// </summary>
-        /// <param name="itemCollection">
-        /// A ProjectItems instance.
-        /// </param>
-        /// <param name="mxbName">
-        /// A string value.
+        /// Returns the item in the specified <paramref name="projectItems"/> with
+        /// the specified <paramref name="itemName"/>.
+        /// </summary>
+        /// <param name="projectItems">
+        /// The collection to look in; nested collections are not searched.
+        /// </param>
+        /// <param name="itemName">
+        /// The name of the item, without a folder.
         /// </param>
         /// <returns>
-        /// Returns the MXB file in the specified collection with
-        /// the specified name.
+        /// Returns the item in the specified collection with
+        /// the specified name or null if there is none.
         /// </returns>
-        private static ProjectItem GetDaqComponentMxbItem(ProjectItems itemCollection, string mxbName)
-        {
-            ParameterCheck.ValidateNotNull(itemCollection, "itemCollection");
-            ParameterCheck.ValidateNotEmpty(mxbName, "mxbName");
+        private static ProjectItem FindProjectItem(ProjectItems projectItems, string itemName)
+        {
+            ParameterCheck.ValidateNotNull(projectItems, "projectItems");
+            ParameterCheck.ValidateNotEmpty(itemName, "itemName");
 
             ProjectItem item = null;
 
@@ -536,13 +657,33 @@
             try
             {
                 // This will throw an exception if the item could not be found.
-                item = itemCollection.Item(mxbName);
+                item = projectItems.Item(itemName);
             }
             catch (ArgumentException)
             {
             }
 
             return item;
+        }
+
+        /// <summary>
+        /// Returns the item template with the specified <paramref name="templateName"/> for the
+        /// kind of project that contains the specified <paramref name="projectItems"/>.
+        /// </summary>
+        private static string GetItemTemplate(_DTE dte, ProjectItems projectItems, string templateName)
+        {
+            ParameterCheck.ValidateNotNull(dte, "dte");
+            ParameterCheck.ValidateNotNull(projectItems, "projectItems");
+            ParameterCheck.ValidateNotEmpty(templateName, "templateName");
+
+            Solution2 solution = dte.Solution as Solution2;
+
+            if (solution == null)
+            {
+                throw new InvalidOperationException(Resources.FailedToRetrieveSolution2Interface);
+            }
+
+            return solution.GetProjectItemTemplate(templateName, projectItems.ContainingProject.Kind);
         }
 
         private static string GetDaqComponentMxbName(ProjectItem componentItem)
